The lobby's map vote can show wrong totals. If vote counts reach the client before the candidate maps do, the arriving map list sets every counter back to 0, and the real counts stay hidden until somebody votes again. A player joining a vote in progress may therefore choose on false numbers.

Counts that come in before any maps are known, or while a requested list is still on its way, should appear with that list. A list with no such counts must still start at 0, an empty list too. Nothing held should survive disposing the view.

The map vote depends on two independent messages: the candidate reply, handled by OnCandidatesReceived, and the vote updates, handled by OnVotesUpdated. Nothing in the view forces one to come before the other, yet the present code only works out well when the candidates come first. In the other order the counts are written to the counters and then wiped by the list they describe.

The cause is the end of ShowCandidates. It calls OnVotesUpdated(null), and the comment above it says that null shows 0 on every counter until the next vote update arrives. OnCandidatesReceived runs ShowCandidates on each reply, so each reply zeroes the counters, whatever was received a moment earlier. Since OnVotesUpdated goes straight to its loop over the counters and stores nothing, there is nothing left to restore the numbers from.

Take a view that holds no candidates yet. An update with {3, 1} arrives and the first two counters read 3 and 1. Then a list of two maps arrives. Under the present lines OnCandidatesReceived sets VotedIndex to -1, calls ShowCandidates, and both counters end at 0. They stay there until another update comes, and if everybody else has already voted that is probably not soon. With the change, {3, 1} is held when it arrives, handed to ShowCandidates together with the list, and the counters read 3 and 1 beside the maps.

The simplest idea is to drop the reset from ShowCandidates altogether. That fixes the case above but breaks a different one: when one list replaces another, the old list's totals would stand beside the new maps. The reset is right for counts that belong to the previous candidates and wrong only for counts that ran ahead of the new ones. So the view has to tell those two apart rather than always reset or never reset.

Remembering the latest counts unconditionally has the same flaw, because an update that belongs to the list on display would be carried over to its successor. What separates the cases is the moment at which the update arrives. If the view has no candidates, the counts cannot be for anything it already shows. If it has asked for candidates and not been answered, the counts most likely go with the answer. In every other situation they belong to the current list and must not outlive it.

I therefore need two pieces of state: the held counts, and whether a request is outstanding. The first condition needs no flag of its own, since an empty _candidates array already says it. That also covers counts that turn up before GetMaps is ever called, because the array starts out empty. GetMaps itself does not clear what is held, so asking twice before an answer loses nothing.

In GetMaps the flag has to be set before the signal fires. A signal can run its listeners synchronously, and a test double or a cached answer could deliver the candidates inside Fire. If the flag were set afterwards, it would stay true with no request open, and later updates for the current list would be mistaken for early ones. The lobby view calls GetMaps without arguments, so its call keeps its shape.

OnVotesUpdated currently does two jobs: it is the listener, and it is the helper that ShowCandidates uses to write zeros. Once the listener also stores counts, that sharing becomes harmful, because the display code's null would pass through the holding logic as if the server had sent it. I separate the writing into ShowVotes and leave OnVotesUpdated as the listener only. The registered method keeps its name and signature, so registering and unregistering work as before.

A live update still reaches the counters at once, even when it is also held. I do not want to delay it while a request is open: today the numbers appear immediately, and hiding them would be a second change in behaviour. If several updates come in before the list, the newest one replaces the one held, and a null update clears it, which matches what the counters show at that moment.

When the list arrives, its held counts are taken into a local, and both the field and the flag are cleared before anything is drawn. That makes them good for exactly one list. Suppose {3, 1} was shown with the first list and a second list is then pushed without a request: nothing is held, ShowCandidates receives null, and the counters go to 0 as they do now. VotedIndex still goes to -1 on every list, because a held total says nothing about which map this player chose.

An empty or null reply needs a decision. The reply becomes an empty array, and there is no map for any count to stand beside. I drop the held counts there and show 0, as today. Keeping them would risk attaching totals from a finished vote to whatever list comes next. Updates that arrive after the empty reply are held again, because the view once more has no candidates.

Dispose has to forget both pieces of state as well. Once the listeners are unregistered, no further updates are heard, so a held count only gets older, and the answer to an open request never reaches this view. Without the reset, a later Initialize would start with leftovers from the earlier session. Initialize itself passes null to ShowCandidates, so its counters begin at 0 exactly as at present.

One limit remains. If a request is never answered, the flag stays set, and an update for the old list could be shown against a list pushed much later, until the next update corrects it. The messages as handled here carry no identifier that would tie counts to a particular list, so arrival order is the best evidence available. Whether the server ever pushes a list after ignoring a request still has to be checked, but I accept that narrow case in exchange for correct totals in the ordinary one.

Tests should pin the order of messages. Counts {3, 1} followed by two maps must leave 3 and 1 on the counters, both before any list is known and after GetMaps with an older list on display. Counts that arrive with no request open must be followed by zeros when a new list comes in. An empty reply after early counts should give 0 and leave nothing for the following list. Finally, early counts followed by Dispose, Initialize and a list should show 0, and a candidate reply delivered from inside Fire should leave no request marked as open.

@@ -1,10 +1,12 @@
 /*
  * Runs the lobby map vote through signals. GetMaps fires a request; the candidate reply replaces
- * the candidate array and resets the vote; vote updates fill the counters. Buttons, names, images,
- * counts and selection marks are parallel arrays matched to candidates by index, and any of them
- * may be shorter than the others or hold nulls. Initialize registers the two listeners and one
- * click handler per button, and Dispose removes them through the stored delegates, so Dispose
- * pairs with a prior Initialize. A vote fires the chosen candidate's index and marks it locally.
+ * the candidate array and resets the vote; vote updates fill the counters. Candidates and counts
+ * are separate messages, so counts that come in first are held in _earlyVotes and shown with the
+ * candidates they belong to. Buttons, names, images, counts and selection marks are parallel
+ * arrays matched to candidates by index, and any of them may be shorter than the others or hold
+ * nulls. Initialize registers the two listeners and one click handler per button. Dispose removes
+ * them through the stored delegates, so Dispose pairs with a prior Initialize, and drops any held
+ * counts. A vote fires the chosen candidate's index and marks it locally.
  */
 using System;
 using NorviRio.Core;
@@ -50,6 +52,19 @@
         [Inject] private MapThumbAtlas MapThumbAtlas { get; set; }
 
         private MapVoteCandidate[] _candidates = new MapVoteCandidate[0];
+
+        /// <summary>
+        /// Vote counts that came in ahead of the candidates they count for, or null when none are
+        /// held. They are shown once, with the next candidate list.
+        /// </summary>
+        private int[] _earlyVotes;
+
+        /// <summary>
+        /// True from the moment the candidates are asked for until a candidate list arrives. Vote
+        /// counts received in between are taken to belong to the list that is on its way.
+        /// </summary>
+        private bool _candidatesRequested;
+
         /// <summary>
         /// Stored so that Dispose can remove the same delegate instances. A new lambda would not
         /// match the registered one.
@@ -77,13 +92,18 @@
                 _candidateButtons[i]?.onClick.AddListener(_onCandidatePressed[i]);
             }
 
-            ShowCandidates();
+            ShowCandidates(null);
         }
 
         public void Dispose()
         {
             MapVoteCandidateResponseSignal?.UnRegister(OnCandidatesReceived);
             MapVotesUpdatedSignal?.UnRegister(OnVotesUpdated);
+
+            // No update is heard from here on, so held counts would be out of date by the next
+            // Initialize, and the answer to an open request no longer reaches this view.
+            _earlyVotes = null;
+            _candidatesRequested = false;
 
             // Bounded by both arrays, so Dispose stays within range even when the handler array is
             // still empty.
@@ -98,6 +118,9 @@
         /// </summary>
         public void GetMaps()
         {
+            // Set before firing, because the answer may arrive while Fire is still running. Counts
+            // that are already held stay held, so asking twice loses nothing.
+            _candidatesRequested = true;
             SendMapVoteCandidateRequestSignal?.Fire();
         }
 
@@ -123,10 +146,35 @@
             // A new candidate list makes any earlier vote index meaningless, so the vote is
             // cleared.
             VotedIndex = -1;
-            ShowCandidates();
+
+            // Held counts were sent ahead of this list and belong to it. An empty list has no map
+            // to count for, so they are dropped. Either way they are used up here and cannot show
+            // up beside a later list.
+            int[] votes = _candidates.Length > 0 ? _earlyVotes : null;
+            _earlyVotes = null;
+            _candidatesRequested = false;
+
+            ShowCandidates(votes);
         }
 
         private void OnVotesUpdated(int[] votes)
+        {
+            // Without candidates, or with a new list on its way, the counts are for maps that are
+            // not known yet. They are held so that the arriving list does not reset them to 0. In
+            // all other cases they belong to the current list and must not outlive it.
+            if (_candidatesRequested || _candidates.Length == 0)
+            {
+                _earlyVotes = votes;
+            }
+
+            ShowVotes(votes);
+        }
+
+        /// <summary>
+        /// Writes the counts to the counters. It only displays them; which counts are held for a
+        /// later candidate list is decided where they are received.
+        /// </summary>
+        private void ShowVotes(int[] votes)
         {
             for (int i = 0; i < _voteCounts.Length; i++)
             {
@@ -139,7 +187,11 @@
             }
         }
 
-        private void ShowCandidates()
+        /// <summary>
+        /// Shows the current candidates together with the vote counts known for them, or null when
+        /// there are none yet.
+        /// </summary>
+        private void ShowCandidates(int[] votes)
         {
             for (int i = 0; i < _candidateButtons.Length; i++)
             {
@@ -172,8 +224,9 @@
                 }
             }
 
-            // Passing null shows 0 on every counter until the next vote update arrives.
-            OnVotesUpdated(null);
+            // Null clears what the previous candidates left behind: every counter shows 0 until the
+            // next vote update arrives.
+            ShowVotes(votes);
             ShowSelection();
         }
 
